The example runner always gives the game 3000 frames to reach the stage map, and gives each popup 60 frames to go away. Both numbers are fixed in the code. On a slower machine, or with a popup that legitimately stays up longer, the run fails with "never reached Main" or "stopped on a popup", and the only fix is to rebuild. I'd like both budgets to be settable from the command line. Running with no arguments should keep today's limits. Bad arguments should print a short usage line and exit without starting the server.

Today `Main` takes no arguments and hard-codes two limits. The driving loop runs `for (int frame = 0; frame < 3000; frame++)`, so the game gets at most 3000 frames to load Splash, pass through any intermediate scenes and land on `Main` with `MonsterButton`s present. Whenever a new popup text appears, `Host.RunUntil(() => Host.PopupText() != text, 60)` waits at most 60 frames for it to change. If the game is simply slower than those budgets, the program reports "never reached Main" or "stopped on a popup" and returns 1. That looks exactly like a real failure, and a user has no way to give it more time short of editing the source.

I want both numbers to be options: `--frames N` for the overall frame budget and `--popup-frames N` for the per-popup wait. The defaults stay at 3000 and 60, so running the program bare behaves exactly as now. I considered environment variables, since the program already communicates with the game through `GAME_ENDPOINT` and `FACEBOOK_GRAPH`. But those variables are settings the program passes *to* the game. The frame budgets are the program's own knobs, and arguments to `Main` are the natural place for them. Changing the signature to `Main(string[] args)` is fine for a C# entry point, and nothing else calls `Program.Main`.

Parsing goes into a small `ReadOptions` helper that takes the two limits by `ref` and returns false on anything it does not understand. It walks the arguments in pairs. Each flag must be followed by a value that `int.TryParse` accepts and that is greater than zero. Zero frames would make the loop never run, and a zero popup wait would fail immediately, so neither is meaningful. Unknown flags, a trailing flag with no value, or a non-numeric value all make it return false. `Main` then prints `usage: Program [--frames N] [--popup-frames N]` and returns 2. That keeps a usage mistake distinguishable from the run failures, which stay at 1.

The check happens before `GameServer.Start()`. That way a typo does not spin up the server stand-in, set environment variables and call `Host.Setup()` only to throw it all away. The `using` block and everything inside it are otherwise untouched.

Inside the loop, `3000` becomes `frameLimit` and the `60` passed to `Host.RunUntil` becomes `popupLimit`. The messages "never reached Main" and "stopped on a popup" keep their exact text, as do the exit codes 0 and 1 and everything `PrintMap` prints. Anything scripted against today's output still matches.

A repeated flag just takes the last value, which is the usual expectation. Negative numbers are rejected by the greater-than-zero check. A value like "3000x" is rejected by `TryParse`. I deliberately do not accept `--frames=5000` syntax; keeping one form avoids ambiguity in such a small helper. The header comment at the top of the file describes what the program does, so I add a sentence there naming the two options and their defaults. That keeps the description honest.

Two examples. With no arguments, `ReadOptions` sees an empty array and returns true. The limits stay 3000 and 60, the server starts, and the loop runs up to 3000 frames as it does today. With `--frames 8000 --popup-frames 200`, the loop now runs up to 8000 frames and each popup gets 200 frames to clear. Under the present code the same game would have stopped at 3000 and 60. With just `--frames`, the helper finds no value after the flag, returns false, and the program prints the usage line and exits with 2 without starting anything.

A test should pin down four things. Bare invocation still yields the 3000/60 behaviour. Each flag changes only its own limit. Zero, negative, non-numeric and unknown arguments all produce the usage line and exit code 2. And the server is not started in that error case.

@@ -1,6 +1,8 @@
 // Starts the game's server stand-in on a free loopback port, points the game and the Facebook
 // stand-in at it and its account file, then runs the game from its first scene (Splash) until the
 // stage map is up, printing each scene as it loads, each popup's text, and what the map shows.
+// --frames N sets how many frames it may take to get there (3000 by default), and --popup-frames N
+// how long each popup may stay up before the run gives up (60 by default).
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +11,14 @@
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int frameLimit = 3000, popupLimit = 60;
+		if (!ReadOptions(args, ref frameLimit, ref popupLimit))
+		{
+			Console.WriteLine("usage: Program [--frames N] [--popup-frames N]");
+			return 2;
+		}
 		using (GameServer server = GameServer.Start())
 		{
 			Environment.SetEnvironmentVariable("GAME_ENDPOINT", server.BaseUrl);
@@ -19,7 +27,7 @@
 			SceneManager.LoadScene(Host.BuildList[0]);
 
 			string scene = null, popup = null;
-			for (int frame = 0; frame < 3000; frame++)
+			for (int frame = 0; frame < frameLimit; frame++)
 			{
 				Host.Frame();
 				if (Application.loadedLevelName != scene)
@@ -31,7 +39,7 @@
 				if (text != null && text != popup)
 				{
 					Console.WriteLine("popup: " + text);
-					if (!Host.RunUntil(() => Host.PopupText() != text, 60))
+					if (!Host.RunUntil(() => Host.PopupText() != text, popupLimit))
 					{
 						Console.WriteLine("stopped on a popup");
 						return 1;
@@ -48,6 +56,31 @@
 			Console.WriteLine("never reached Main");
 			return 1;
 		}
+	}
+
+	static bool ReadOptions(string[] args, ref int frameLimit, ref int popupLimit)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+			{
+				return false;
+			}
+			if (args[i] == "--frames")
+			{
+				frameLimit = value;
+			}
+			else if (args[i] == "--popup-frames")
+			{
+				popupLimit = value;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void PrintMap()
